The white space and culture invariant string comparer can say whether two names are the same, but not which one comes first. Code that wants to sort names, or keep them in a sorted collection, has to bring its own ordering, and that ordering can disagree about spaces, case or null and separate names this comparer treats as equal.

The comparer should also be usable wherever .NET accepts an ordering comparer for strings. The order must ignore white space and case, not depend on the current culture, and report a tie exactly when the equality check says equal. Existing equality results must stay as they are.

The class implements only IEqualityComparer<string>, so its rules are available for lookups and nothing else. Anyone sorting names falls back on the default string order or one of the StringComparer instances, and none of those skips white space. "a b" and "AB" are equal here, yet an ordinary sort can place other names between them, and a sorted set would keep both. The gap is in the type: it knows a complete rule for what matters in a string and exposes only half of what follows from it.

The present Equals already does nearly everything an ordering needs. It walks both strings with two indices, skips white space on each side, lower-cases the two characters it lands on and stops at the first difference. At that point it knows which character is smaller, or which string ran out first, and reduces that to false. What is missing is the sign of the answer, not a new algorithm.

So I make the walk return an int from a public Compare, implement IComparer<string>, and let Equals return Compare(x, y) == 0. The alternative is to leave Equals alone and write a second walk beside it. That puts two copies of the white space and case rules in one class, and the requirement that a tie means equality would then rest on both copies being maintained in step. With delegation it holds by construction.

Another route is to build a stripped, lower-cased copy of each string and hand the copies to string.CompareOrdinal. That is short, but it allocates two strings per comparison, and a sort compares many times. The existing code walks in place without allocating, and I want to keep that property, particularly because every equality check now goes through the same path.

The current walk is harder to extend than it needs to be, because skipping white space is written out four times: once per string inside the loop, and once per string in the tail checks after it. Turning each boolean return into the right sign there means several separate decisions about who is shorter. I prefer one small private helper that returns the index of the next significant character, or the length if there is none. The loop then breaks as soon as either index reaches its string's length, and a single expression afterwards settles the result.

That final expression compares two booleans: whether x still has significant text and whether y does. bool.CompareTo puts false before true, so the string with nothing left sorts first, and two exhausted strings tie. The skip has to be repeated after the loop because the loop can also end through its own condition, straight after a matching pair, with white space still unread in the other string. When the loop ends through the break, the repeated skip returns the same index at once, so it does no harm.

Take x = "ab" and y = "a b c". Both versions match the two a's, skip the space in y and match the two b's, which leaves the index of x at 2, its length, and that of y at 3. The present code then scans the rest of y, passes the space, meets the c and returns false. In the new code the helper moves y to index 4, below its length of 5, so x has nothing left and y does, and Compare returns -1. Equals turns that into false, as before.

Take "Data Store" and "datacache" for a difference in the middle. After four matching pairs the walk compares 's' with 'c'. Today that yields false and nothing more. The new code calls CompareTo on the lower-cased characters, gets a positive number and returns it, so "datacache" sorts first. For "a b " against "AB" every pair matches, only white space remains in x, and the result is 0, matching today's true.

Null needs a place in the order that agrees with equality. At present null equals null, an empty string and a string of white space, and differs from everything else. I keep both checks and give them a sign: 0 in the cases that are equal today, -1 when x is null and y has text, and 1 the other way round. Blank strings behave identically against text, because they have no significant character, so null and blanks form one group at the front of any sorted list.

The order is by UTF-16 code of the invariant lower case character, not by dictionary rules. It has to use the same folding as the equality test, and the hash code also folds with ToLowerInvariant, so the three stay in agreement and the hash needs no change. One consequence is that accented letters sort after z and '_' sorts before the letters. That is acceptable for a culture-independent order, but it can surprise someone, so the documentation of Compare states it.

For existing callers, the microkernel uses Instance.Equals to find services by logical name and nodes by node name; those calls keep their signature and their results. The extra interface could only matter where the instance is passed to a method overloaded on both comparer interfaces, which is improbable and would show up at compile time. The sign is the contract of Compare, not the magnitude: a character difference can return any non-zero number, while the other paths give -1, 0 or 1.

Tests should pin the sign for a prefix, a mid-string difference, and white space at the start, middle and end of either argument. They should check that swapping the arguments flips the sign, and that null, "" and "  " tie with each other and precede "a". The most valuable one runs every pair from a small set of such strings and asserts that Compare returns 0 exactly when Equals returns true, with the expected equalities written out by hand, since Equals now delegates and could not expose a shared mistake by itself.

@@ -6,7 +6,7 @@
     /// <summary>
     /// White space and culture invariant string comparer. 
     /// </summary>
-    public class WhiteSpaceCultureInvariantStringComparer : IEqualityComparer<string>
+    public class WhiteSpaceCultureInvariantStringComparer : IEqualityComparer<string>, IComparer<string>
     {
         /// <summary>
         /// The only instance of this kind of string comparer.
@@ -22,15 +22,27 @@
         /// <returns>true if the strings are the same; otherwise, false.</returns>
         public bool Equals(string x, string y)
         {
+            return Compare(x, y) == 0;
+        }
+
+        /// <summary>
+        /// Orders two strings by the same rules as <see cref="Equals(string, string)"/>. Characters
+        /// are ordered by the code of their invariant lower case form, not by dictionary rules.
+        /// </summary>
+        /// <param name="x">String.</param>
+        /// <param name="y">String.</param>
+        /// <returns>Negative if x sorts first, positive if y sorts first; zero if they are equal.</returns>
+        public int Compare(string x, string y)
+        {
             // Null counts as equal to any null, empty or whitespace-only string, e.g. null equals
-            // "  ".
+            // "  ", and sorts before any other string.
             if (x == null)
             {
-                return string.IsNullOrWhiteSpace(y);
+                return string.IsNullOrWhiteSpace(y) ? 0 : -1;
             }
             if (y == null)
             {
-                return string.IsNullOrWhiteSpace(x);
+                return string.IsNullOrWhiteSpace(x) ? 0 : 1;
             }
 
             int offx = 0, offy = 0;
@@ -38,56 +50,27 @@
             // equals "AB".
             for (; offx < x.Length && offy < y.Length; offx++, offy++)
             {
-                // Skip all whitespace in x.
-                char c1 = x[offx];
-                while (char.IsWhiteSpace(c1) && ++offx < x.Length)
-                {
-                    c1 = x[offx];
-                }
+                offx = SkipWhiteSpace(x, offx);
+                offy = SkipWhiteSpace(y, offy);
 
-                // Skip all whitespace in y.
-                char c2 = y[offy];
-                while (char.IsWhiteSpace(c2) && ++offy < y.Length)
-                {
-                    c2 = y[offy];
-                }
-
-                // x consumed while skipping whitespace: equal only if y is also consumed; a
-                // remaining y character means y is longer.
-                if (offx == x.Length)
-                {
-                    return offy == y.Length;
-                }
-                // y ran out but x may still hold only whitespace, which the loops below check.
-                if (offy == y.Length)
+                // A string ran out; what is left of the other one is checked below the loop.
+                if (offx == x.Length || offy == y.Length)
                 {
                     break;
                 }
 
-                if (char.ToLowerInvariant(c1) != char.ToLowerInvariant(c2))
+                int order = char.ToLowerInvariant(x[offx]).CompareTo(char.ToLowerInvariant(y[offy]));
+                if (order != 0)
                 {
-                    return false;
+                    return order;
                 }
             }
 
-            // Check rest of x for whitespace since y ran out.
-            while (offx < x.Length)
-            {
-                if (!char.IsWhiteSpace(x[offx++]))
-                {
-                    return false;
-                }
-            }
-            // The y tail is scanned as well for symmetry with the x tail.
-            for (; offy < y.Length; offy++)
-            {
-                if (!char.IsWhiteSpace(y[offy]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // At least one string ran out. The one with text left, if any, sorts last; trailing
+            // whitespace does not count as text.
+            bool moreInX = SkipWhiteSpace(x, offx) < x.Length;
+            bool moreInY = SkipWhiteSpace(y, offy) < y.Length;
+            return moreInX.CompareTo(moreInY);
         }
 
         /// <summary>
@@ -113,5 +96,15 @@
             }
             return ret;
         }
+
+        // Index of the first non-whitespace character at or after offset, or the string length.
+        private static int SkipWhiteSpace(string value, int offset)
+        {
+            while (offset < value.Length && char.IsWhiteSpace(value[offset]))
+            {
+                offset++;
+            }
+            return offset;
+        }
     }
 }
